The angular resolution only checks a requested interval against its bounds through one overall comparison of the angle pair. That cannot tell whether the horizontal and the vertical angle each lie within their own range. Whether a pair with one angle too coarse is accepted depends on how the pair happens to be ordered. NaN angles are not rejected explicitly, and an inverted or NaN range passed to the constructor is reported as an out-of-range interval. I want each axis checked separately, with messages that name the failing axis. Inverted or NaN bounds should be rejected in the constructor. Drivers also need a public Clamp method that fits a requested interval into the range axis by axis.

Today the IntervalInRadian setter makes two decisions, and both come from SphericalAngles.CompareTo. It rejects the value if it compares below ResolutionMin or above ResolutionMax. A resolution is really two independent angles, though, and a scanner's horizontal and vertical steps each have their own limits. Any single ordering of pairs cannot express "both angles are inside their own range". Some pairs that order between the bounds will always have one angle outside its range. So the guarantee that the class documents, that the current interval stays between minimum and maximum, is only as good as the ordering that CompareTo happens to define.

Take a minimum of (0.001, 0.001) and a maximum of (0.01, 0.01), the range the example program uses, and set (0.005, 0.05). Under the present lines, the result depends entirely on CompareTo. If that ordering weighs the horizontal angle first, the pair compares between the bounds and is stored, even though the vertical step is five times the allowed maximum. Under the new lines the horizontal check passes. The vertical check then throws ArgumentOutOfRangeException with parameter "value" and the message "Vertical angular resolution greater than maximal value.", and the previous interval stays in place.

NaN is a second gap. Nothing in the setter looks for it, so whether a NaN angle gets through is again left to CompareTo. The Equals comment already admits that a NaN angle never compares equal, so a stored NaN would also break equality with itself. The new per-axis check tests double.IsNaN first. A plain pair of < and > comparisons would silently let NaN pass, because every comparison with NaN is false.

The constructor has a related awkwardness. It stores both bounds and then assigns the maximum through the setter. With an inverted range, the caller gets "Angular resolution lower than minimal value." for a value they never chose as an interval. A range that is inverted on only one axis may not be caught at all. I want the constructor to check each axis of the bounds before storing anything. It should reject a NaN bound or a minimum above the maximum with ArgumentOutOfRangeException naming resolutionMin or resolutionMax. I keep the same exception type so that anything catching ArgumentOutOfRangeException from construction still works. Once the bounds are known to be ordered on both axes, assigning the maximum through the setter can no longer fail, and I rewrite the comment above that line to say so.

I considered keeping CompareTo and adding axis checks next to it. That would leave two definitions of "in range" that could disagree, and the messages would still not say which axis is at fault. Replacing the two CompareTo calls with per-axis checks also matches how Equals already works, since it compares HorizontalAngle and VerticalAngle one by one. Both bounds stay inclusive on each axis, so a value equal to the minimum or maximum of an axis is accepted, as before. The checks read ResolutionMin and ResolutionMax through the virtual properties rather than the fields, which keeps subclass overrides in effect.

The messages change in one way that callers will notice. They now start with "Horizontal" or "Vertical" and say "angular resolution" instead of "Angular resolution". The exception type and the parameter name "value" stay the same. A rejected assignment still leaves the old interval unchanged, because the field is written only after both axes pass.

The second half of the feature is Clamp. A driver that receives a requested resolution from a user currently has to guess a legal value or catch the setter's exception. Clamp takes a SphericalAngles and returns a new one in which each angle is moved to the nearest value within its own axis range, using Math.Max against the minimum and then Math.Min against the maximum. With the same range, Clamp of (0.02, 0.0005) gives (0.01, 0.001). Clamp of (0.005, 0.005) returns the angles unchanged. Clamp does not assign IntervalInRadian; the caller decides whether to store the result. A NaN angle cannot be clamped meaningfully, because Math.Max with NaN returns NaN in .NET. So Clamp throws ArgumentOutOfRangeException with parameter "requested" for that case rather than handing back a value the setter would reject anyway. It is virtual like the properties, so a preset subclass can snap to its own steps.

The axis logic lives in three small private static helpers: one for the setter, one for the constructor's bounds and one for clamping. Each takes the axis name, so every message is built in one place. Building a new SphericalAngles from two doubles uses the same two-argument constructor that callers already use.

There are a few edge cases to keep in mind. The parameterless constructor does not go through the bounds check at all, and the protected fields can still be written directly by subclasses, which the header comment already says skips the range check. If a subclass stores a NaN bound that way, Clamp would return NaN on that axis. I leave that as the subclass's responsibility, as it is today. The preset subclass probably sets its fields before relying on the setter, so its behaviour should be unaffected, but that still has to be checked.

The existing tests should keep passing. Their out-of-range values are outside the range on at least one axis, for example a vertical angle below the minimum in (0.001, 0.0005), or a horizontal angle above the maximum in (0.02, 0.001). Assigning Min itself remains legal because both bounds are inclusive. The example program's final assignment of (0.02, 0.02) still throws, now with the horizontal message.

New tests should pin down several things. A mixed pair such as (0.005, 0.05) must throw and leave the interval unchanged. Values exactly on each bound must be accepted. NaN on either axis must be rejected. A constructor call with a range inverted on only one axis must throw ArgumentOutOfRangeException. Clamp must return (0.01, 0.001) for (0.02, 0.0005) and must throw for a NaN angle. The file header comment also has to change, since it currently says ordering against the bounds uses SphericalAngles.CompareTo.

@@ -1,10 +1,12 @@
 /*
  * Holds an angular scan resolution as a pair of spherical angles that must stay between a minimum
- * and a maximum, and compares it with other resolutions. The constructor stores both bounds and
- * then assigns the maximum through the checked setter, so a new instance starts at its coarsest
- * allowed interval. Ordering against the bounds uses SphericalAngles.CompareTo, while equality
- * compares the horizontal and vertical angles one by one. Subclasses may write the protected
- * fields directly, which skips the range check.
+ * and a maximum, and compares it with other resolutions. The constructor checks that each axis of
+ * the minimum lies at or below the same axis of the maximum, stores both bounds and then assigns
+ * the maximum through the checked setter, so a new instance starts at its coarsest allowed
+ * interval. The horizontal and vertical angles are checked against their own bounds separately,
+ * and Clamp fits a requested interval into the range axis by axis. Equality compares the
+ * horizontal and vertical angles one by one. Subclasses may write the protected fields directly,
+ * which skips the range check.
  */
 using Brimeto.Ssi;
 using Brimeto.Ssi.Interfaces.Scanner;
@@ -33,11 +35,16 @@
         /// <param name="resolutionMax">Maximal resolution value.</param>
         public ResolutionAngular(SphericalAngles resolutionMin, SphericalAngles resolutionMax)
         {
+            // The bounds are checked axis by axis first, so an inverted or NaN range is reported
+            // as such instead of as an out-of-range interval.
+            CheckBoundsAxis(resolutionMin.HorizontalAngle, resolutionMax.HorizontalAngle, "Horizontal");
+            CheckBoundsAxis(resolutionMin.VerticalAngle, resolutionMax.VerticalAngle, "Vertical");
+
             _resolutionMin = resolutionMin;
             _resolutionMax = resolutionMax;
             // Must run after both bounds are stored, because the setter checks against
-            // ResolutionMin and ResolutionMax. If resolutionMax compares lower than resolutionMin,
-            // this line throws ArgumentOutOfRangeException.
+            // ResolutionMin and ResolutionMax. The bounds are already ordered on both axes, so
+            // the maximum always passes.
             IntervalInRadian = resolutionMax;
         }
         /// <summary>
@@ -60,13 +67,11 @@
 
             set
             {
-                // Both bounds are inclusive: a value that compares equal to the minimum or the
-                // maximum is accepted.
-                if (value.CompareTo(ResolutionMin) < 0)
-                { throw new ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value."); }
-
-                if (value.CompareTo(ResolutionMax) > 0)
-                { throw new ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value."); }
+                // Both bounds are inclusive on each axis: an angle equal to its minimum or maximum
+                // is accepted. Each axis is checked on its own, so an interval cannot pass with
+                // one angle outside its range, and a NaN angle is always rejected.
+                CheckAxis(value.HorizontalAngle, ResolutionMin.HorizontalAngle, ResolutionMax.HorizontalAngle, "Horizontal");
+                CheckAxis(value.VerticalAngle, ResolutionMin.VerticalAngle, ResolutionMax.VerticalAngle, "Vertical");
 
                 // The field changes only after both checks pass, so a rejected value leaves the
                 // previous resolution in place.
@@ -81,6 +86,20 @@
         /// Maximal resolution interval.
         /// </summary>
         public virtual SphericalAngles ResolutionMax { get { return _resolutionMax; } }
+        /// <summary>
+        /// Fits a requested interval into the allowed range, axis by axis.
+        /// </summary>
+        /// <param name="requested">Requested interval in radian.</param>
+        /// <returns>The requested interval with each angle moved to the nearest allowed value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Either angle of <paramref name="requested"/> is not a number.</exception>
+        public virtual SphericalAngles Clamp(SphericalAngles requested)
+        {
+            SphericalAngles min = ResolutionMin;
+            SphericalAngles max = ResolutionMax;
+            return new SphericalAngles(
+                ClampAxis(requested.HorizontalAngle, min.HorizontalAngle, max.HorizontalAngle, "Horizontal"),
+                ClampAxis(requested.VerticalAngle, min.VerticalAngle, max.VerticalAngle, "Vertical"));
+        }
 
         /// <summary>
         /// IEquatable.
@@ -104,5 +123,46 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Throws when an angle is not a number or lies outside its inclusive range.
+        /// </summary>
+        private static void CheckAxis(double angle, double min, double max, string axis)
+        {
+            if (double.IsNaN(angle))
+            { throw new ArgumentOutOfRangeException("value", axis + " angular resolution is not a number."); }
+
+            if (angle < min)
+            { throw new ArgumentOutOfRangeException("value", axis + " angular resolution lower than minimal value."); }
+
+            if (angle > max)
+            { throw new ArgumentOutOfRangeException("value", axis + " angular resolution greater than maximal value."); }
+        }
+
+        /// <summary>
+        /// Throws when a bound is not a number or the minimum lies above the maximum.
+        /// </summary>
+        private static void CheckBoundsAxis(double min, double max, string axis)
+        {
+            if (double.IsNaN(min))
+            { throw new ArgumentOutOfRangeException("resolutionMin", axis + " minimal angular resolution is not a number."); }
+
+            if (double.IsNaN(max))
+            { throw new ArgumentOutOfRangeException("resolutionMax", axis + " maximal angular resolution is not a number."); }
+
+            if (min > max)
+            { throw new ArgumentOutOfRangeException("resolutionMax", axis + " maximal angular resolution lower than minimal value."); }
+        }
+
+        /// <summary>
+        /// Moves an angle to the nearest value within its inclusive range.
+        /// </summary>
+        private static double ClampAxis(double angle, double min, double max, string axis)
+        {
+            if (double.IsNaN(angle))
+            { throw new ArgumentOutOfRangeException("requested", axis + " angular resolution is not a number."); }
+
+            return Math.Min(Math.Max(angle, min), max);
+        }
     }
 }
